A type can only be retired today by deleting it, and that strips the type from every thought that used it. Someone with several near-duplicate types has no way to fold them into the one they want to keep without losing that information and retyping each thought by hand.

Let callers merge any number of types into a surviving one in a single operation: the thoughts take the surviving type, the history names both types, and the merged types are removed as a normal deletion would. Bad ids must be reported before anything changes. Plain deletion must behave as it does now.

The delete method does three jobs in a row. It clears the type on every thought listed for the type, it removes the type and leaves a deleted-entity record behind, and it announces the result on the session. The first job has only one possible outcome: TypeId becomes Guid.Empty and the SetType modification is recorded with the old type's name and null. Nothing in those lines lets a caller say which type the thoughts should have afterwards.

That is the gap for anyone tidying up types. Take a type named "Causes" with two thoughts, and a type named "Leads to" that should absorb it. Under the present lines the only step on offer is deleting "Causes". Both thoughts end with TypeId set to Guid.Empty, and their history reads "Causes" to null. Which thoughts belonged to "Causes" then survives only in the modification history, and each one has to be found and retyped separately.

With a merge, the same input gives both thoughts the Id of "Leads to", and each SetType modification reads "Causes" to "Leads to". "Causes" is then removed and recorded as deleted exactly as today. The modification call already takes an old and a new value, so the history needs no new kind of entry; it only needs a real name where null is passed now.

I considered adding an optional replacement id to the existing delete method. That would change the signature other files compile against, and it would still handle one type at a time, with one round of announcements per type. Cleaning up duplicates usually involves several types at once, so a separate public method, MergeTypes, taking a sequence of ids and one target fits better and leaves the delete signature alone.

I also don't want to copy the loop and the removal into a second method. The order of tracker calls around each change is easy to get wrong: the thought is tracked before and after its save with Update, and the removal pairs Delete and Insert in opposite ways for the record and the type. Two copies would drift. So I move these steps into private helpers that both methods call.

MoveThoughtsToType takes the type being emptied and a replacement that may be null. Null means what deletion means now: Guid.Empty in TypeId and null as the new name. The tracker calls, the three flags on the save and the notification per thought keep their present order. One detail shifts: the thoughts are looked up with thoughtType.Id instead of the typeId argument. The type has just been loaded by that id, so the two should be the same value.

RemoveTypeAndRecordDeletion holds the removal itself, the Deleted modification, the stored record and the four tracker calls, unchanged in order and arguments. AnnounceRemovedTypes holds the three closing calls on the session: the removed ids first, then the parameterless call, then the affected thought ids. The delete method hands it a one-element array as before. The call on the tracker's inner member stays in the public methods, so a merge makes it once, after all types are gone, rather than once per type.

Validation matters more for a merge than for a single deletion. If the third of four ids turned out to be wrong halfway through, two types would already be gone. So MergeTypes loads the target and every type to be merged before the first change and collects a message for each problem. If there is any, it returns a failure carrying all of them. Collecting them, rather than stopping at the first, lets a caller correct the whole list in one go.

There are three ways for an id to be wrong. It may not exist; it may belong to an entity that is not a type; or it may be the target itself. The second case needs a check because the store loads a ThoughtEntity by id, and the thoughts being moved are ThoughtEntity objects too. Without comparing Kind, a caller could make thoughts point at an ordinary thought. I compare against one fixed kind, which is probably the kind every type receives when it is created; that is worth confirming. The third case would delete the type that is supposed to survive, so I reject it instead of quietly skipping it.

A repeated id is harmless and counts once, which Distinct takes care of. For a call with the ids of A, A and the target T, where T is also the merge target, the method loads A once, finds T in the list, and returns a failure with a single message about merging a type into itself. A and its thoughts stay as they were. With just A and A, the call succeeds and A is removed once. An empty sequence with a valid target succeeds without changing or announcing anything, because there is nothing to fold.

An exception in the middle of a merge is a different matter. The lines I work with show no rollback for deletion, and I don't invent one here. Each type is emptied and removed before the next one is started, so after a failure the types already handled are complete and the later ones are untouched; only the one in progress can be partly moved. The caller gets ex.Message in the failure, unless a debugger is attached, in which case the exception propagates as it does elsewhere in the class. A null sequence ends up on that path as well.

I rely on one assumption about the store: that the list returned for a type contains ordinary thoughts and never another type. If a type could appear there, merging it together with the type it depends on would move it and then remove it, and its id would be among the announced thoughts. That is probably not possible, but it still has to be checked.

The delete method's own result stays the same, success with null as its argument, and MergeTypes returns that result too, since from the caller's side it is a deletion with a destination. The file's opening comment counts the operations and the writing methods, so it has to say five and three. The summary on the delete method gets a pointer to the merge so that the next reader finds the alternative to losing the type.

Tests should first pin plain deletion: Guid.Empty on each thought, a SetType entry with null as the new name, and the same order of tracker and session calls. For merging, I want two types with thoughts going into one, checking the TypeId values, both names in the history, one deleted record per removed type and a single round of announcements with all ids. Then come the rejections: a missing target, a missing type, an entity of the wrong kind and the target in its own list, each with no store writes at all. A list with two bad ids should return two messages.

@@ -1,8 +1,9 @@
 /*
- * Implements four operations on ThoughtEntity records: creating one from a name, deleting one by
- * id after detaching the thoughts listed for it, and reading one or many by id. Each starts with a
+ * Implements five operations on ThoughtEntity records: creating one from a name, deleting one by
+ * id after detaching the thoughts listed for it, merging several types into one that stays, and
+ * reading one or many by id. Each starts with a
  * boolean check on the context and returns the factory's __xxx_xxx___x______xx_ result when it is
- * false. The two writing methods work through the session: the change tracker is called before and
+ * false. The three writing methods work through the session: the change tracker is called before and
  * after each change, the entity store saves or removes, _xx____x_xxxxx__x_____x_ records the
  * modification, and _x_xx_xx_xxx_x_xxx_xxxx_ is called last. The two reading methods open their
  * own connection per call and, for the PublicReader role, require _x_x_xx_x___xxxxxx__x__x to
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Removes the entity with id typeId after clearing the type reference on every thought
-        /// returned for that id, then stores a deleted-entity record built from it.
+        /// returned for that id, then stores a deleted-entity record built from it. MergeTypes is
+        /// the variant that gives the thoughts another type instead.
         /// </summary>
         public DeleteResult _x_xxx__xxxx__x__x_x___(
             _xx_xx_xxxxxx_x_x_x_x_x session,
@@ -123,73 +125,17 @@
                     return DeleteResultFactory.__xxxx_xx_xxxxx_xx_x__(new[] { _x____xx_x__xx_xx__xxx_("v(&$v\t\u001D\u001B\u0017YîèúµúÌßßÜ\u009Füí", "\u0085\u001BKNP*Ý\u0003È$ÇH") + typeId.ToString() });
                 }
 
-                List<ThoughtEntity> thoughtsInType = session._xx_____x___xx__xx_x_x__._x_x_x_x_x_xxxx__xxxx__x(typeId);
-                
-                // Each thought gets its own tracker calls before and after its change, so each
-                // update is recorded separately; with an empty list the loop does nothing and the
-                // removal still proceeds.
-                foreach (ThoughtEntity thought in thoughtsInType)
-                {
-                    session._x_x__xx__x_x_xxxxx___xx._x___xx__x__x___xx___(thought, ChangeOperation.Update);
-                    // Guid.Empty clears the reference before the save; the three boolean flags
-                    // passed to the save are fixed for every thought.
-                    thought.TypeId = Guid.Empty;
-                    session._xx_____x___xx__xx_x_x__.___xx_xxxxx_xx_x_x_x(thought, true, true, false);
-                    
-                    // SetType is recorded with the removed entity's Name as the old value and null
-                    // as the new one, since the thought is left with no type.
-                    _xx____x_xxxxx__x_____x_(session,
-                        thought,
-                        ModificationType.SetType,
-                        thoughtType.Name,
-                        null);
-
-                    session._x_x__xx__x_x_xxxxx___xx._x_xx_xx_x_x_____x_x__x(thought, ChangeOperation.Update);
-                    session._x_x__xx__x_x_xxxxx___xx.___x_xxxx_xxxxxx___xxx_x._x__x_xx_x_x___x__xx__x(new ChangeNotification(thought.Id));
-                }
+                // No replacement is given, so the thoughts are left with no type; when there are
+                // none, the removal still proceeds.
+                List<ThoughtEntity> thoughtsInType = MoveThoughtsToType(session, thoughtType, null);
                 
                 // The entity is removed only after all of its thoughts have been saved without the
                 // reference.
-                session._xx_____x___xx__xx_x_x__.__x_x_xxx_____x_x__x_x__(thoughtType);
-
-                _xx____x_xxxxx__x_____x_(session,
-                    thoughtType,
-                    ModificationType.Deleted,
-                    thoughtType.Name,
-                    null);
-
-                // The record is built from the entity object still held in memory, so it can use
-                // that object after the store has removed it.
-                DeletedEntityRecord deletedRecord = DeletedEntityRecord._x__xx_x_x__xx______xx_x(thoughtType);
-                session._xx_____x___xx__xx_x_x__._xx_xx_xx_x_x_x_xx_x____(deletedRecord);
-                
-                // The four tracker calls mirror each other: the first method receives Delete for
-                // the record and Insert for the entity, the second receives Insert for the record
-                // and Delete for the entity, the reverse of the pairing used when creating.
-                session._x_x__xx__x_x_xxxxx___xx._x___xx__x__x___xx___(deletedRecord,
-                    ChangeOperation.Delete
-                );
-
-                session._x_x__xx__x_x_xxxxx___xx._x___xx__x__x___xx___(thoughtType,
-                    ChangeOperation.Insert
-                );
-
-                session._x_x__xx__x_x_xxxxx___xx._x_xx_xx_x_x_____x_x__x(deletedRecord,
-                    ChangeOperation.Insert
-                );
-                session._x_x__xx__x_x_xxxxx___xx._x_xx_xx_x_x_____x_x__x(thoughtType,
-                    ChangeOperation.Delete
-                );
+                RemoveTypeAndRecordDeletion(session, thoughtType);
 
                 session._x_x__xx__x_x_xxxxx___xx.___x_xxxx_xxxxxx___xxx_x._xxxxxxx_xxxxx_xx__xx();
 
-                // typeId is passed as a one-element array; the affected thought ids are passed
-                // after _xxx_x_x______xx__xxxxx_, and ToArray materialises them at that point.
-                session._x_xx_xx_xxx_x_xxx_xxxx_._____x__xxxx_x____x_x_(new Guid[]{ typeId });
-
-                session._x_xx_xx_xxx_x_xxx_xxxx_._xxx_x_x______xx__xxxxx_();
-                session._x_xx_xx_xxx_x_xxx_xxxx_.______xx__x_x_xx_xxxx__(
-                    thoughtsInType.Select(item => item.Id).ToArray());
+                AnnounceRemovedTypes(session, new Guid[]{ typeId }, thoughtsInType);
 
                 // Success is returned with null as its argument.
                 return DeleteResult._xx_______xx__x__x______(null);
@@ -207,6 +153,91 @@
             }
 
             return DeleteResultFactory.__xxxx_xx_xxxxx_xx_x__((List<string>)null);
+        }
+
+        /// <summary>
+        /// Folds the types in typeIds into the type targetTypeId: every thought returned for one of
+        /// them gets the target as its type, then the emptied types are removed. All ids are
+        /// checked before the first change, and a failed check reports every id that is wrong.
+        /// </summary>
+        public DeleteResult MergeTypes(
+            _xx_xx_xxxxxx_x_x_x_x_x session,
+            IEnumerable<Guid> typeIds,
+            Guid targetTypeId)
+        {
+            if (!session._xx_xx___x_x_x_x_x___x_x._xx___x______xxx_x_xx__x)
+            {
+                return DeleteResultFactory.__xxx_xxx___x______xx_();
+            }
+
+            try
+            {
+                session.__xx_xx_____xx__x___xxx("Merge types");
+
+                List<string> errors = new List<string>();
+                ThoughtEntity target = session._xx_____x___xx__xx_x_x__.__xx________x_x_x___x_<ThoughtEntity>(targetTypeId);
+                if (target == null || target.Kind != ThoughtKind._xxx_xxx_xxx_xxx_x_x)
+                {
+                    errors.Add("The merge target is not an existing type: " + targetTypeId.ToString());
+                }
+
+                // A repeated id counts once. The target itself is rejected, because merging it
+                // would remove the type that is meant to stay.
+                List<ThoughtEntity> mergedTypes = new List<ThoughtEntity>();
+                foreach (Guid typeId in typeIds.Distinct())
+                {
+                    if (typeId == targetTypeId)
+                    {
+                        errors.Add("A type cannot be merged into itself: " + typeId.ToString());
+                        continue;
+                    }
+
+                    ThoughtEntity mergedType = session._xx_____x___xx__xx_x_x__.__xx________x_x_x___x_<ThoughtEntity>(typeId);
+                    if (mergedType == null || mergedType.Kind != ThoughtKind._xxx_xxx_xxx_xxx_x_x)
+                    {
+                        errors.Add("The type to merge is not an existing type: " + typeId.ToString());
+                        continue;
+                    }
+
+                    mergedTypes.Add(mergedType);
+                }
+
+                if (errors.Count > 0)
+                {
+                    return DeleteResultFactory.__xxxx_xx_xxxxx_xx_x__(errors);
+                }
+
+                // With nothing to merge there is nothing to announce either.
+                if (mergedTypes.Count == 0)
+                {
+                    return DeleteResult._xx_______xx__x__x______(null);
+                }
+
+                // Each type is emptied and removed before the next one is started.
+                List<ThoughtEntity> movedThoughts = new List<ThoughtEntity>();
+                foreach (ThoughtEntity mergedType in mergedTypes)
+                {
+                    movedThoughts.AddRange(MoveThoughtsToType(session, mergedType, target));
+                    RemoveTypeAndRecordDeletion(session, mergedType);
+                }
+
+                session._x_x__xx__x_x_xxxxx___xx.___x_xxxx_xxxxxx___xxx_x._xxxxxxx_xxxxx_xx__xx();
+
+                AnnounceRemovedTypes(session, mergedTypes.Select(item => item.Id).ToArray(), movedThoughts);
+
+                return DeleteResult._xx_______xx__x__x______(null);
+            }
+            catch (Exception ex)
+            {
+                __x__xx_xxx__xx__xx_x__.__x__x__xx__x_xx_x_xx_x_(LogText.__x_xx_xx_xxx_x_xxxx_x_x("Merge types", ex), 6905);
+
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    throw;
+                }
+
+                return DeleteResultFactory.__xxxx_xx_xxxxx_xx_x__(new[] { ex.Message });
+            }
         }
 
         /// <summary>
@@ -321,5 +352,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every thought returned for thoughtType the type replacement, or no type when
+        /// replacement is null, and returns the changed thoughts.
+        /// </summary>
+        private List<ThoughtEntity> MoveThoughtsToType(
+            _xx_xx_xxxxxx_x_x_x_x_x session,
+            ThoughtEntity thoughtType,
+            ThoughtEntity replacement)
+        {
+            List<ThoughtEntity> thoughts = session._xx_____x___xx__xx_x_x__._x_x_x_x_x_xxxx__xxxx__x(thoughtType.Id);
+
+            // Each thought gets its own tracker calls before and after its change, so each update
+            // is recorded separately.
+            foreach (ThoughtEntity thought in thoughts)
+            {
+                session._x_x__xx__x_x_xxxxx___xx._x___xx__x__x___xx___(thought, ChangeOperation.Update);
+                // Guid.Empty clears the reference; the three boolean flags passed to the save are
+                // fixed for every thought.
+                thought.TypeId = replacement == null ? Guid.Empty : replacement.Id;
+                session._xx_____x___xx__xx_x_x__.___xx_xxxxx_xx_x_x_x(thought, true, true, false);
+
+                // SetType is recorded with the old type's Name and the replacement's Name, or null
+                // as the new value when the thought is left with no type.
+                _xx____x_xxxxx__x_____x_(session,
+                    thought,
+                    ModificationType.SetType,
+                    thoughtType.Name,
+                    replacement == null ? null : replacement.Name);
+
+                session._x_x__xx__x_x_xxxxx___xx._x_xx_xx_x_x_____x_x__x(thought, ChangeOperation.Update);
+                session._x_x__xx__x_x_xxxxx___xx.___x_xxxx_xxxxxx___xxx_x._x__x_xx_x_x___x__xx__x(new ChangeNotification(thought.Id));
+            }
+
+            return thoughts;
+        }
+
+        /// <summary>
+        /// Removes thoughtType from the store, records the modification and stores a deleted-entity
+        /// record built from it. Its thoughts must have been moved away before.
+        /// </summary>
+        private void RemoveTypeAndRecordDeletion(
+            _xx_xx_xxxxxx_x_x_x_x_x session,
+            ThoughtEntity thoughtType)
+        {
+            session._xx_____x___xx__xx_x_x__.__x_x_xxx_____x_x__x_x__(thoughtType);
+
+            _xx____x_xxxxx__x_____x_(session,
+                thoughtType,
+                ModificationType.Deleted,
+                thoughtType.Name,
+                null);
+
+            // The record is built from the entity object still held in memory, so it can use that
+            // object after the store has removed it.
+            DeletedEntityRecord deletedRecord = DeletedEntityRecord._x__xx_x_x__xx______xx_x(thoughtType);
+            session._xx_____x___xx__xx_x_x__._xx_xx_xx_x_x_x_xx_x____(deletedRecord);
+
+            // The four tracker calls mirror each other: the first method receives Delete for the
+            // record and Insert for the entity, the second receives Insert for the record and
+            // Delete for the entity, the reverse of the pairing used when creating.
+            session._x_x__xx__x_x_xxxxx___xx._x___xx__x__x___xx___(deletedRecord, ChangeOperation.Delete);
+            session._x_x__xx__x_x_xxxxx___xx._x___xx__x__x___xx___(thoughtType, ChangeOperation.Insert);
+            session._x_x__xx__x_x_xxxxx___xx._x_xx_xx_x_x_____x_x__x(deletedRecord, ChangeOperation.Insert);
+            session._x_x__xx__x_x_xxxxx___xx._x_xx_xx_x_x_____x_x__x(thoughtType, ChangeOperation.Delete);
+        }
+
+        /// <summary>
+        /// Makes the closing calls of a removal: the removed type ids go first, the ids of the
+        /// affected thoughts only after _xxx_x_x______xx__xxxxx_.
+        /// </summary>
+        private void AnnounceRemovedTypes(
+            _xx_xx_xxxxxx_x_x_x_x_x session,
+            Guid[] removedTypeIds,
+            List<ThoughtEntity> affectedThoughts)
+        {
+            session._x_xx_xx_xxx_x_xxx_xxxx_._____x__xxxx_x____x_x_(removedTypeIds);
+
+            session._x_xx_xx_xxx_x_xxx_xxxx_._xxx_x_x______xx__xxxxx_();
+            session._x_xx_xx_xxx_x_xxx_xxxx_.______xx__x_x_xx_xxxx__(
+                affectedThoughts.Select(item => item.Id).ToArray());
+        }
     }
 }
